Dialogue triggers can arrive while a dialogue overlay is already open. For example, material gain or a beast reveal can fire during the region-start conversation. Today each request loads and shows its own overlay at once, so two can stack on screen. The first one to finish clears the "playing dialogue" state and unloads the shared overlay assets while the second is still running.

Requests should instead wait their turn and play one after another. The "playing dialogue" state should stay raised until nothing is left to play. An inspector option should allow turning the queueing off.

Today PlayDialogue(bool, ...) does all its work in one straight line. It hides the tile highlight, sets isPlayingDialogue to true, awaits the load of the overlay prefab, instantiates it, plays each conversation in turn, destroys the instance, unloads AssetGroup.DialogueOverlay and sets the flag back to false. Nothing in it checks whether another call is already in flight.

That matters because of how the triggers reach it. OnStarted fires Trigger(RegionStart) without awaiting it and then immediately subscribes OnCompanionUsed, OnGainMaterials and OnBeastRevealed. Any of those can raise another batch through OnScriptsTriggered while the region-start overlay is still up. That batch goes straight into PlayDialogue and opens a second overlay.

The damage comes in three parts. First, two overlays are instantiated at once. Second, isPlayingDialogue is a plain bool, not a count. Whichever session finishes first writes false while the other is still playing. The region view controller checks that flag and returns early while dialogue is playing, so it would start its own biome-background dialogue on top of an open overlay. Third, the first session to finish calls AssetManager.I.Unload on the DialogueOverlay group while the other instance still uses that asset. Unloading under a live instance is probably not safe.

The wanted behaviour is a simple chain. Every session awaits the completion of the one requested before it. The flag reads true while any session is playing or waiting. I keep a private Task field, dialogueQueue, as the tail of that chain; it starts as Task.CompletedTask. A new session creates a TaskCompletionSource for its own turn, remembers the current tail as previous, and installs its own task as the new tail. It then awaits previous and completes its own source in a finally block. The tail is always swapped synchronously before the first await. Unity continuations run on the main thread, so two requests in the same frame still get a strict order.

I chose a chained task over a queue of pending requests drained by a loop because some callers already await PlayDialogue. PlayDialogue(DialogueScriptMetadata[]) needs to know when its own batch has finished so it can call CompleteEvent for each script. The region view controller fires its call without awaiting it. With a chain, each caller's Task still completes exactly when its own overlay is done. A drain loop would need a separate completion signal per request, which amounts to the same TaskCompletionSource with more bookkeeping.

isPlayingDialogue becomes a computed property over an int counter, pendingDialogueSessions. The counter goes up when a session is requested and down in the finally block. It is a read-only property either way, so the caller that only reads it still compiles and gets a bool. The difference is that the flag now covers waiting time too. A caller that checks it before starting its own dialogue will not pile onto the queue. The doc comment saying the flag is set and cleared around one overlay becomes false, so I rewrite it, along with the class header sentence about the flag.

The old method body moves unchanged into a private PlayOverlay method. The only changes are that the two flag assignments are gone and the trailing comment no longer mentions the flag. HideTileHighlight stays inside PlayOverlay, so it runs when a session actually gets its turn, not when the request is queued. The highlight may have come back in between.

The public PlayDialogue(bool, ...) becomes a thin wrapper that awaits a private PlayDialogueSession returning Task<bool>. I keep the public return type as Task so existing callers see no change in signature. The bool tells PlayDialogue(DialogueScriptMetadata[]) whether the session actually ran. That overload now calls PlayDialogueSession directly and marks events complete only when it gets true. Before, it went through PlayDialogue(AssetReferenceDialogueData[]), which only forwarded to PlayDialogue(false, ...), so the background choice is the same.

The false case comes from teardown. A session can still be waiting in the chain when the component is destroyed. Opening an overlay from a destroyed component is wrong, and so is marking its events complete when the player never saw them. OnDestroy sets an isDestroyed field first. A waiting session checks it after its turn arrives and returns false without loading anything. The finally block still decrements the counter and completes its turn, so any later waiters are released too and also skip.

The try/finally also changes failure behaviour. If the overlay load or a conversation throws, the exception still propagates to the awaiting caller as today. The counter still drops and the next session is released. Previously a throw left isPlayingDialogue stuck at true. With a chain, a throw without finally would stall every later session forever, so the finally is required rather than optional. The turn sources are only ever completed with SetResult, so awaiting previous never rethrows an earlier session's failure.

The inspector option is queueOverlappingDialogue, defaulting to true. When it is off, the session skips the await on previous and plays at once, as the code does today. The chain is still maintained, because a later toggle back on should find a valid tail. The counter still runs, so even with queueing off the flag no longer drops while another overlay is open. I consider that strictly a fix, not a behaviour anyone depends on.

A worked example: the region-start trigger plays one dialogue script. While it is open, a material gain raises a second batch with one Dialogue script. Under the present lines, the counterless flag goes true, then true again. A second overlay is instantiated over the first. When the region-start conversation ends, the flag becomes false and the DialogueOverlay group is unloaded while the material-gain overlay is still visible. Under the new lines, the counter goes 1 then 2 and the second session waits on the first turn. When the first overlay is destroyed and unloaded, the counter drops to 1 and isPlayingDialogue stays true. Only then is the second overlay loaded and played. It finishes with the counter at 0.

A second example: a CompanionDialogueTrigger-only batch during an open overlay still attaches its script to the companion immediately. OnScriptsTriggered only queues when dialoguesToPlay is non-empty, and I note that in its comment. Tests should pin down four things. Two overlapping requests produce sequential, never concurrent, overlay instances. isPlayingDialogue stays true until the last one ends. A throwing session releases the next one and clears the flag. Destroying the component while a batch waits skips it and leaves its events uncompleted.

@@ -3,9 +3,10 @@
  * start, companion use, material gain and beast reveal are each subscribed, and each of them, like
  * failure, fires a dialogue trigger on the global dialogue manager. The manager answers through
  * OnScriptsTriggered: plain dialogue scripts are played through a freshly loaded overlay, and
- * companion-trigger scripts are handed to the matching companion. isPlayingDialogue is raised for
- * the span of each overlay playback. OnDestroy removes the same handlers, guarding those whose
- * sources may be gone.
+ * companion-trigger scripts are handed to the matching companion. Dialogue sessions are queued so
+ * only one overlay is open at a time, unless queueOverlappingDialogue is cleared. isPlayingDialogue
+ * is raised while any session is playing or waiting its turn. OnDestroy removes the same handlers,
+ * guarding those whose sources may be gone, and makes sessions still waiting in the queue skip.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,21 @@
     {
         [SerializeField] private RegionViewController controller;
         [SerializeField] private AssetReferenceGameObject dialogueOverlay;
-        
-        /// <summary>
-        /// Set and cleared only inside PlayDialogue(bool, ...), around the load, play and destroy
-        /// of one overlay.
-        /// </summary>
-        public bool isPlayingDialogue { get; private set; }
+        [Tooltip("When set, a dialogue session requested while another is still playing waits for it to finish instead of opening a second overlay.")]
+        [SerializeField] private bool queueOverlappingDialogue = true;
+
+        // Tail of the chain of dialogue sessions; each queued session awaits the one before it.
+        private Task dialogueQueue = Task.CompletedTask;
+        // Sessions that are playing or waiting their turn.
+        private int pendingDialogueSessions;
+        // Raised in OnDestroy so sessions still waiting in the queue are skipped.
+        private bool isDestroyed;
+        
+        /// <summary>
+        /// True from the moment a dialogue session is requested until the last pending session,
+        /// including any still waiting in the queue, has finished.
+        /// </summary>
+        public bool isPlayingDialogue => pendingDialogueSessions > 0;
 
         private void Start()
         {
@@ -40,6 +50,8 @@
 
         private void OnDestroy()
         {
+            isDestroyed = true;
+
             controller.onStarted -= OnStarted;
             controller.onFailed -= OnFailed;
 
@@ -122,7 +134,8 @@
                 }
             }
             
-            // An empty dialogue list skips loading the overlay.
+            // An empty dialogue list skips loading the overlay. A batch arriving while another
+            // overlay is open waits its turn in PlayDialogue.
             if (dialoguesToPlay.Count > 0)
             {
                 await PlayDialogue(dialoguesToPlay.ToArray());
@@ -131,11 +144,16 @@
 
         /// <summary>
         /// Each script's event is marked complete on the manager only after every conversation in
-        /// the batch has finished.
+        /// the batch has finished. A batch skipped because the component was destroyed while it
+        /// waited in the queue leaves its events uncompleted.
         /// </summary>
         public async Task PlayDialogue(params DialogueScriptMetadata[] scripts)
         {
-            await PlayDialogue(scripts.Select(script => script.dialogueData).ToArray());
+            var played = await PlayDialogueSession(false, scripts.Select(script => script.dialogueData).ToArray());
+            if (!played)
+            {
+                return;
+            }
             foreach (var script in scripts)
             {
                 GlobalGameData.I.dialogueManager.CompleteEvent(script.id);
@@ -145,6 +163,48 @@
         public async Task PlayDialogue(params AssetReferenceDialogueData[] dialogues)
         {
             await PlayDialogue(false, dialogues);
+        }
+
+        /// <summary>
+        /// Plays one dialogue session. While another session is playing, the request waits for it
+        /// to finish when queueOverlappingDialogue is set; otherwise it opens its own overlay at
+        /// once.
+        /// </summary>
+        public async Task PlayDialogue(bool withBiomeBackground, params AssetReferenceDialogueData[] dialogues)
+        {
+            await PlayDialogueSession(withBiomeBackground, dialogues);
+        }
+
+        /// <summary>
+        /// Takes a place at the end of the session chain, waits for the previous session when
+        /// queueing is on, then plays the overlay. Returns false when the session was skipped
+        /// because the component was destroyed while it waited. The next session is released
+        /// even if this one throws.
+        /// </summary>
+        private async Task<bool> PlayDialogueSession(bool withBiomeBackground, AssetReferenceDialogueData[] dialogues)
+        {
+            pendingDialogueSessions++;
+            var turn = new TaskCompletionSource<bool>();
+            var previous = dialogueQueue;
+            dialogueQueue = turn.Task;
+            try
+            {
+                if (queueOverlappingDialogue)
+                {
+                    await previous;
+                }
+                if (isDestroyed)
+                {
+                    return false;
+                }
+                await PlayOverlay(withBiomeBackground, dialogues);
+                return true;
+            }
+            finally
+            {
+                pendingDialogueSessions--;
+                turn.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -153,10 +213,9 @@
         /// defaults to Space. With withBiomeBackground set, the biome's name is parsed as a
         /// DialogueBackground member; a name matching no member keeps Space.
         /// </summary>
-        public async Task PlayDialogue(bool withBiomeBackground, params AssetReferenceDialogueData[] dialogues)
+        private async Task PlayOverlay(bool withBiomeBackground, AssetReferenceDialogueData[] dialogues)
         {
             RegionViewController.I.HideTileHighlight();
-            isPlayingDialogue = true;
             var assetGroup = AssetGroup.DialogueOverlay;
             var overlay = UnityEngine.Object.Instantiate(await AssetManager.I.Load<GameObject>(dialogueOverlay, assetGroup, "dialogue overlay")).GetComponent<DialogueOverlayController>();
             var useBackground = DialogueBackground.Space;
@@ -168,11 +227,10 @@
             {
                 await overlay.PlayConversation(dialogue, useBackground, false);
             }
-            // The instance is destroyed before its asset group is unloaded, and the flag drops
-            // only after both.
+            // The instance is destroyed before its asset group is unloaded; the next queued
+            // session is released only after both.
             UnityEngine.Object.Destroy(overlay.gameObject);
             AssetManager.I.Unload(assetGroup);
-            isPlayingDialogue = false;
         }
 
         private async Task OnBeastRevealed()
